Code that only wants to know how a SharePoint command is doing, or how it ended, must today accept the full command interface. That hands a reporting routine the power to cancel the command, dispose it, or swap its error collection. Please offer a read-only way to look at a command: whether it is running, the four outcome flags, the result and the collected errors, with each flag documented on its own. Every command should be usable that way. Existing code that holds a command must keep compiling and behave as it does now, including setting the shared error collection.

ISPCommand is one flat contract that mixes two roles. One role drives a command: it can be cancelled, made silent, given a nested reporter and disposed. The other role only describes it: IsExecuting, FatalError, Cancelled, Failed, Success, Result and the errors gathered along the way. Anyone who needs the second role has to ask for the first as well, because no smaller type is on offer.

That matters for code such as ErrorHandling.GetErrorSummary, which takes an ISPCommand and, going by its name, probably only reads from it. Its signature says nothing of the sort. A method with that parameter can call Cancel(true), set IsSilent or assign a new Errors collection, and the compiler accepts all three. The shared collection is the most delicate of these, since the comment on Errors says it is settable so that one collection can serve several commands. A reporter that replaces it would cut a command off from the others without any visible sign.

The documentation has a related weakness. One summary speaks for "these four flags", but it sits on top of FatalError only, so the tooling attaches it there and Cancelled, Failed and Success carry no description at all. If the descriptive members get a home of their own, each flag should get its own sentence. I keep those sentences to what the names and the present comment support, and I do not claim that the flags exclude each other, because nothing here establishes that.

My plan is to introduce a small interface, ISPCommandStatus, holding the descriptive members with getters only, and to let ISPCommand inherit it next to IDisposable. IsExecuting belongs in it although it is not an outcome: the flags describe the last execution, so a reader has to know whether another one is under way before trusting them. IsSilent stays on ISPCommand, because it is a setting that callers choose rather than something the command reports.

Errors needs more care than the rest. The status view should expose it, since a summary without errors is of little use, but it must not expose the setter. ISPCommand has to keep the setter for callers that share a collection. So ISPCommandStatus declares Errors with a getter, and ISPCommand redeclares it with getter and setter under the new modifier. Through an ISPCommand, lookup finds the redeclared property first, so reading and assigning both compile as before and there is no ambiguity. The view guards the reference only: CommandErrors is probably mutable, so a holder of the status may still be able to alter its contents. A deeper guarantee would need work on that type, and I leave it alone.

I considered adding a method to ISPCommand that returns a snapshot object instead. That would force every implementer to supply a new member, starting with the abstract SPCommand, and a snapshot goes stale while a command is running. I also thought about splitting off the reporter properties as a third interface. Those are configuration, though, and nothing about them causes the problem at hand, so that split would only add a type.

Inheritance puts little burden on implementers. A class with public members satisfies an inherited interface just as it satisfies a direct one, and a single public Errors property with both accessors covers both declarations. SPCommand exposes Execute and Cancel as public methods, and its properties are probably public as well. What would break is an explicit implementation written as ISPCommand.Failed or ISPCommand.Result, because those members are now declared on the base interface. I have to check that no command does this before relying on it.

Take a concrete case: a command that has been cancelled, so that Cancelled is true and IsExecuting is false. Today a routine with an ISPCommand parameter reads those two values and may also write command.Errors = other or call command.Cancel(true). Afterwards a routine with an ISPCommandStatus parameter reads the same true and false from the same object, while the assignment is rejected because the property is read-only there, and the Cancel call is rejected because the type has no such member. A routine that still takes ISPCommand can do everything it could before.

Callers that hold commands need no change. The queue's command.Execute() and the subscriptions to ExecutionFinished use members that remain on ISPCommand, and command.Result or command.Success still resolves through the base interface. An ISPCommand converts implicitly to the new type, so a method like GetErrorSummary can narrow its parameter later without disturbing whoever calls it. I do not make that part of this work.

One difference can show up at run time. Reflection on an interface type does not list members inherited from other interfaces, so typeof(ISPCommand).GetProperty("Result") finds the property today and returns null once it is declared on ISPCommandStatus, whereas "Errors" is still found because ISPCommand redeclares it. I expect nobody looks commands up this way, but a search for such calls is cheap. Assemblies built against the old interface also have to be rebuilt together with it.

A test should use a small command with ordinary public properties. It should assign an error collection through ISPCommand and assert that the ISPCommandStatus view of the same object returns that very instance, then assign a second one and see the view follow. It should also compare IsExecuting, the four flags and Result through both types. That pins down the one point where two declarations could drift apart, namely Errors, and the compiler takes care of the rest.

@@ -2,13 +2,59 @@
 
 namespace TelmeTro.Commands
 {
+    /// <summary>
+    /// Read-only view of a command: whether it
+    /// is running and how its last execution ended.
+    /// Intended for code that reports on a command
+    /// but has no need to run, cancel or configure it.
+    /// </summary>
+    public interface ISPCommandStatus
+    {
+        /// <summary>
+        /// Determines if the command
+        /// is currently being executed.
+        /// </summary>
+        bool IsExecuting { get; }
+
+        /// <summary>
+        /// True if the last execution ended in a fatal error.
+        /// </summary>
+        bool FatalError { get; }
+
+        /// <summary>
+        /// True if the last execution was cancelled.
+        /// </summary>
+        bool Cancelled { get; }
+
+        /// <summary>
+        /// True if the last execution failed.
+        /// </summary>
+        bool Failed { get; }
+
+        /// <summary>
+        /// True if the last execution was successful.
+        /// </summary>
+        bool Success { get; }
+
+        /// <summary>
+        /// Gets the status code of the synchronization.
+        /// </summary>
+        CommandResult Result { get; }
+
+        /// <summary>
+        /// Gets the errors collected during execution.
+        /// The collection cannot be replaced through this view.
+        /// </summary>
+        CommandErrors Errors { get; }
+    }
+
     /// <summary>
     /// Implementation of an interface
     /// that provides commands
     /// to execute against
     /// SharePoint.
     /// </summary>
-    public interface ISPCommand : IDisposable
+    public interface ISPCommand : ISPCommandStatus, IDisposable
     {
         /// <summary>
         /// Event fires when the command is 
@@ -44,25 +90,12 @@
         bool Cancel(bool silent);
 
         /// <summary>
-        /// Determines if the command
-        /// is currently being executed.
-        /// </summary>
-        bool IsExecuting { get; }
-
-        /// <summary>
         /// Gets / sets if the command is silent
         /// regarding user permissions.  If set to false, exceptions will not be thrown
         /// if the user does not have appropriate permissions to perform
         /// the command.
         /// </summary>
         bool IsSilent { get; set; }
-        /// <summary>
-        /// These four flags report the outcome of the last execution and are read alongside Result.
-        /// </summary>
-        bool FatalError { get; }
-        bool Cancelled { get; }
-        bool Failed { get; }
-        bool Success { get; }
 
         /// <summary>
         /// Gets / sets the key that will be used
@@ -84,19 +117,16 @@
         string ReporterKey { get; set; }
 
         /// <summary>
-        /// Gets the status code of the synchronization.
-        /// </summary>
-        CommandResult Result { get; }
-
-        /// <summary>
         /// Gets / sets a nested objective or task reporter.
         /// </summary>
         INestedActivityReporter NestedReporter { get; set; }
         /// <summary>
         /// Errors collected during execution, settable so a caller can share one collection across
-        /// commands.
+        /// commands. Redeclares the read-only property of
+        /// ISPCommandStatus to add the setter; both must return
+        /// the same collection.
         /// </summary>
-        CommandErrors Errors { get; set; }
+        new CommandErrors Errors { get; set; }
     }
 
     /// <summary>
